The connector's shared constants cover exporting and importing comments, pages, posts and users, but offer nothing for categories and tags as records in their own right. Anyone building those tasks would have to scatter task names, file names and setting texts through the code. Please provide the shared vocabulary for exporting and importing both: task names, default output, success and fail files, a way to leave out unused categories and tags, a way to limit categories by parent, and a choice to update existing records on import, off by default. Existing values must stay the same. The tasks themselves follow separately.

The constants are organised by role: parameter names for the API, default values, setting texts and task names. Within the default files and the task names, the groups I touch all end with users. The last output file is wordpress_export_users.xml, the last success file is wordpress_import_users_success.xml, the last fail file is wordpress_import_users_fail.xml, and the last task names are Export Users and Import Users. Categories and tags have no counterpart in any of these groups.

That matters because a site's structure lives in its categories and tags. Moving posts without them leaves the receiving site with records that point at nothing useful. Before anyone can write tasks that carry them across, the connector needs agreed names for those tasks, their files and their settings. Without that, each task class probably ends up with its own literals, and two classes that should agree on a text drift apart.

I keep this to the vocabulary and do not attempt the tasks. This class holds only constants, so behaviour does not belong here, and the classes that would use the names have to be written in their own files. What I can settle now is the part that is awkward to change later: setting names and default file names tend to be saved in user configurations once a task ships, so they deserve to be chosen deliberately and together.

For the files I follow the existing pattern exactly. Take a category export that wants a default output file. Under the present lines the closest value is ExportUsersOutputFile, which gives wordpress_export_users.xml, so reusing it would write categories over a users export in the same folder. Under the new lines ExportCategoriesOutputFile gives wordpress_export_categories.xml and ExportTagsOutputFile gives wordpress_export_tags.xml, so neither collides with the users file or with the other.

The import side needs two files per kind of record, one for successes and one for failures, because the users import already has that pair. A tags import therefore gets wordpress_import_tags_success.xml and wordpress_import_tags_fail.xml. I considered a single pair shared by categories and tags, but running both imports one after the other would then leave only the second result on disk, which defeats the purpose of having a fail file to inspect.

Next come the filters. The WordPress REST API accepts hide_empty on both categories and tags, and parent on categories only, since tags are flat. Those names are part of the service's contract and must be spelled exactly, so they belong beside RestRouteParameter rather than in whatever builds the request. Keeping them as constants also means a typo can be found in one place instead of in each query.

In the setting names I use the word terms where something applies to both categories and tags, because that is WordPress's own word for the two together. Hiding empty records and updating existing ones mean the same thing for either, so one name and one description serve both. The parent filter carries categories in its name instead, so that nobody is tempted to offer it on a tag export, where it would have no meaning.

The parent setting takes a slug rather than a numeric ID. People know the slug of a category far more readily than its ID, and a slug can be the same on two sites while the ID usually is not. The API's parent parameter expects the ID, however, so the export has to look the slug up first. Suppose the slug news belongs to the category with ID 7: the request should carry parent=7, not parent=news. The comment on the API constant says this outright.

Blank needs its own care. The description says that leaving the setting blank exports categories with any parent, so the task must leave the parameter off entirely in that case. Sending parent=0 looks like a harmless substitute, but WordPress reads it as a request for top-level categories only, and children would silently vanish from the export. I also word the description as direct children, because the API filter does not descend to grandchildren.

For empty records the default is false, so a first export contains everything. A category with no posts is still part of the site's structure, and may well be the parent of categories that do have posts. Dropping it without being asked would make a later import harder. With the setting on, the request carries hide_empty=true, and a tag used by no post is left out; with the default, that same tag is exported.

Import has a conflict that needs an answer: a category or tag may already be there. WordPress normally refuses to create a duplicate, so the task has to choose between updating and failing. I make it a setting and default it to false, because overwriting names and descriptions on a live site should be something the user asks for. With it off, a tag whose slug exists goes to the fail file; with it on, the existing tag is updated. I match on slug because that is the identifier that travels between sites.

Nothing that exists today changes. The lines holding the users files, the users task names and rest_route stay as they are, and every new name is internal like its neighbours, so nothing outside the assembly gains or loses anything. The new members sit after the current last entry of each group rather than being threaded in alphabetically, which keeps the categories and tags names together where someone writing the tasks will look for them. The setting texts go at the end of the settings for the same reason.

The two boolean defaults are const, in keeping with the rest. One consequence to remember is that a const used directly in a condition lets the compiler mark one branch unreachable, so these are meant as initial values for task properties and not as switches to test. I leave out references to help pages: a guide for these tasks probably has to be written first, and naming a page that does not exist would only lead users to an error.

A test of bare constants has limited worth, but a few facts deserve pinning once the tasks arrive. The output, success and fail names for categories and tags should all be distinct from one another and from the users files. Both boolean defaults should be false. For the request, a test should show that a blank parent produces no parent parameter at all, that a known slug produces its ID, and that a tag export never sends parent. On import, an existing slug should land in the fail file until updating is switched on.

@@ -54,6 +54,16 @@
             ///     The value to use for the rest root parameter.
             /// </summary>
             internal const string RestRouteParameter = "rest_route";
+
+            /// <summary>
+            ///     The parameter that leaves out categories and tags without any posts.
+            /// </summary>
+            internal const string HideEmptyParameter = "hide_empty";
+
+            /// <summary>
+            ///     The parameter that limits categories to the children of a category. Expects an ID, not a slug.
+            /// </summary>
+            internal const string ParentParameter = "parent";
         }
 
         /// <summary>
@@ -103,6 +113,16 @@
             internal const string ExportUsersOutputFile = "wordpress_export_users.xml";
 
             /// <summary>
+            ///     The default output file for the export categories task.
+            /// </summary>
+            internal const string ExportCategoriesOutputFile = "wordpress_export_categories.xml";
+
+            /// <summary>
+            ///     The default output file for the export tags task.
+            /// </summary>
+            internal const string ExportTagsOutputFile = "wordpress_export_tags.xml";
+
+            /// <summary>
             ///     The default success file for the import comments task.
             /// </summary>
             internal const string ImportCommentsSuccessFile = "wordpress_import_comments_success.xml";
@@ -123,6 +143,16 @@
             internal const string ImportUsersSuccessFile = "wordpress_import_users_success.xml";
 
             /// <summary>
+            ///     The default success file for the import categories task.
+            /// </summary>
+            internal const string ImportCategoriesSuccessFile = "wordpress_import_categories_success.xml";
+
+            /// <summary>
+            ///     The default success file for the import tags task.
+            /// </summary>
+            internal const string ImportTagsSuccessFile = "wordpress_import_tags_success.xml";
+
+            /// <summary>
             ///     The default fail file for the import comments task.
             /// </summary>
             internal const string ImportCommentsFailFile = "wordpress_import_comments_fail.xml";
@@ -141,6 +171,26 @@
             ///     The default fail file for the import users task.
             /// </summary>
             internal const string ImportUsersFailFile = "wordpress_import_users_fail.xml";
+
+            /// <summary>
+            ///     The default fail file for the import categories task.
+            /// </summary>
+            internal const string ImportCategoriesFailFile = "wordpress_import_categories_fail.xml";
+
+            /// <summary>
+            ///     The default fail file for the import tags task.
+            /// </summary>
+            internal const string ImportTagsFailFile = "wordpress_import_tags_fail.xml";
+
+            /// <summary>
+            ///     The default for whether to leave out categories and tags without any posts.
+            /// </summary>
+            internal const bool ExportTermsHideEmpty = false;
+
+            /// <summary>
+            ///     The default for whether to update categories and tags that already exist.
+            /// </summary>
+            internal const bool ImportTermsUpdateExisting = false;
         }
 
         /// <summary>
@@ -359,6 +409,36 @@
             ///     The base description for import success file.
             /// </summary>
             internal const string ImportBaseSuccessFileDescription = "The file to save successfully imported records to.";
+
+            /// <summary>
+            ///     The name for the hide empty setting of the export categories and export tags tasks.
+            /// </summary>
+            internal const string ExportTermsHideEmpty = "Hide Empty";
+
+            /// <summary>
+            ///     The description for the hide empty setting of the export categories and export tags tasks.
+            /// </summary>
+            internal const string ExportTermsHideEmptyDescription = "Set to true to leave out records that have no posts, or false to export them as well.";
+
+            /// <summary>
+            ///     The name for the export categories parent setting.
+            /// </summary>
+            internal const string ExportCategoriesParent = "Parent Category";
+
+            /// <summary>
+            ///     The description for the export categories parent setting.
+            /// </summary>
+            internal const string ExportCategoriesParentDescription = "Limits the categories returned to the direct children of the category with this slug. Leave blank to export categories with any parent.";
+
+            /// <summary>
+            ///     The name for the update existing setting of the import categories and import tags tasks.
+            /// </summary>
+            internal const string ImportTermsUpdateExisting = "Update Existing";
+
+            /// <summary>
+            ///     The description for the update existing setting of the import categories and import tags tasks.
+            /// </summary>
+            internal const string ImportTermsUpdateExistingDescription = "Set to true to update records that already exist with the same slug, or false to save them to the fail file.";
         }
 
         /// <summary>
@@ -385,6 +465,16 @@
             ///     The setting name for downloading users.
             /// </summary>
             internal const string ExportUsers = "Export Users";
+
+            /// <summary>
+            ///     The setting name for downloading categories.
+            /// </summary>
+            internal const string ExportCategories = "Export Categories";
+
+            /// <summary>
+            ///     The setting name for downloading tags.
+            /// </summary>
+            internal const string ExportTags = "Export Tags";
             
             /// <summary>
             ///     The setting name for uploading comments.
@@ -405,6 +495,16 @@
             ///     The setting name for uploading users.
             /// </summary>
             internal const string ImportUsers = "Import Users";
+
+            /// <summary>
+            ///     The setting name for uploading categories.
+            /// </summary>
+            internal const string ImportCategories = "Import Categories";
+
+            /// <summary>
+            ///     The setting name for uploading tags.
+            /// </summary>
+            internal const string ImportTags = "Import Tags";
         }
     }
 }
